The reply to a weapon handout history save can contradict what happened. If the record is stored but something goes wrong afterwards, while the reply is being put together or sent, the client is told the save failed and may hand in the same record again. The change date in the success text also follows the server's regional calendar. The reply should report failure only when the save itself throws, the date should always be Gregorian yyyyMMdd, and a reply that fails to go out should get one more attempt with the same text. Message wording and response names stay unchanged.

SaveWeaponHandoutHistoryAsync puts three different things under one try: the call to App.Engine.Dsc.SaveWeaponHandoutHistory, the building of the success text, and the Send that delivers it. The catch answers every exception from any of them with "Failed to update / add: " and the RowGuid. That text is right only for the first of the three. Once the awaited save has returned, the record has been accepted, and an exception from the later steps says nothing about it.

Take a handout whose RowGuid prints as a1 and whose change date is 5 March 2024. The save returns, the text becomes "Succesfully updated / added: a1 ( change date: 20240305)", and suppose Send then throws. Today the catch logs that and sends "Failed to update / add: a1". If this second Send gets through, the client holds a plain untruth about a stored record, and it will probably submit the record again or show an error to whoever is handing out the weapon.

The date formatting belongs to the same problem. ToString("yyyyMMdd") without a format provider uses the calendar of the current culture. On a machine set to Thai, the date above comes out as 25670305, which is still eight digits but a year nobody expects. Worse, a DateTime outside the range that the culture's calendar supports makes ToString throw ArgumentOutOfRangeException. That happens after the save, so it too ends up as a failure reply for a stored record. Passing CultureInfo.InvariantCulture gives 20240305 everywhere and removes that source of exceptions. It needs a using for System.Globalization.

The cure is to separate deciding the outcome from delivering it. I declare Data ahead of the try. The try saves and sets the success text, the catch logs and sets the failure text, and the sending happens after both. Each path assigns Data exactly once, so the compiler accepts its use afterwards, and nothing that goes wrong during delivery can alter what the text says.

I considered a flag set right after the await, which the catch would check to pick its wording. That would keep the two nearly identical Send blocks and make the catch serve two purposes. I also considered simply moving the Send out and letting its exceptions escape. But today a throwing Send on the success path is logged and followed by another Send, and dropping that would cost the client a chance of an answer. So I keep the second attempt and give it the same reply. This goes into a small private method, SendHandoutHistoryReply, which serializes the response once, tries Send, and on an exception logs and tries once more.

One effect is worth naming: the failure text now gets the second attempt as well. At present a failed save is answered by a single Send in the catch, and if that throws, the exception leaves the method. Under the new lines it is logged and the reply is tried again. An exception from the second attempt still goes to the caller, just as one from the Send in the catch does now. Whether a repeat can succeed depends on how Send fails, which still has to be checked, but it is no worse a bet than the repeat that exists today. Serializing happens ahead of the inner try, because repeating it with the same strings would only fail the same way.

SaveResult is assigned and never examined, and I leave that alone. If the database call signals some failures through its return value and not by throwing, those are still reported as successes. What the value means has to be checked before anything is built on it, and guessing could turn good saves into reported failures. The task is therefore worded around a save that throws.

What the client parses stays put. The RequestID and the second argument of Send are still "Response_" plus request.Request, the response is still built with App.Engine.CommunicationsPassword, and both messages keep their wording, including the spelling of "Succesfully". On a server with a Gregorian culture, an ordinary save gives exactly the text it gives now. The comment at the top of the file gains a sentence on what a save reply reports, and the comment about the date now says that the calendar is fixed.

Tests should pin four cases. A save that throws yields the failure text. A save that returns, with a first Send that throws, yields the success text on the second attempt and never the failure text. With the current culture set to th-TH, 5 March 2024 appears as 20240305. And when both attempts throw, the second exception reaches the caller, so a dead connection is not mistaken for a delivered reply.

@@ -3,7 +3,8 @@
  * token, saves a weapon handout history record, and reads a weapon from request JSON. Each reply
  * is a JSON-serialized ClientServerRequestResponse. The rejection goes straight out on the
  * response socket, while save replies go through Send, tagged with "Response_" plus the request
- * name.
+ * name. The text of a save reply reports the outcome of the save alone; trouble with sending the
+ * reply never turns a finished save into a reported failure.
  */
 using PrinoVex.Communication.Models;
 using PrinoVex.Database;
@@ -13,6 +14,7 @@
 using NetMQ;
 using NetMQ.Sockets;
 using Newtonsoft.Json;
+using System.Globalization;
 
 
 namespace PrinoVex.Communication
@@ -41,36 +43,53 @@
 
         private async Task SaveWeaponHandoutHistoryAsync(ClientServerRequest request, WeaponsHandoutHistory handout)
         {
+            // Only the outcome is settled inside the try; the reply is sent after it, so that an
+            // error while sending is not mistaken for a failed save.
+            string Data;
+
             try
             {
                 var SaveResult = await App.Engine.Dsc.SaveWeaponHandoutHistory(handout);
 
-                // The change date is written as eight digits in year, month, day order.
-                string Data = "Succesfully updated / added: " + handout.RowGuid + " ( change date: " + handout.LastChangeDate.ToString("yyyyMMdd") + ")";
-
-                Send(Newtonsoft.Json.JsonConvert.SerializeObject(
-                new ClientServerRequestResponse(App.Engine.CommunicationsPassword)
-                {
-                    RequestID = "Response_" + request.Request,
-                    Data = Data,
-
-                }), "Response_" + request.Request);
+                // The change date is written as eight digits in year, month, day order, always in
+                // the Gregorian calendar, whatever the regional settings of the server are.
+                Data = "Succesfully updated / added: " + handout.RowGuid + " ( change date: " + handout.LastChangeDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ")";
             }
             catch (Exception ex)
             {
-                // On failure a response stating the failure is sent, so the client is not left waiting.
+                // A failed save is answered too, so the client is not left waiting.
                 _Log.LogError($" {ex.Stacktrace()}");
 
-                Send(Newtonsoft.Json.JsonConvert.SerializeObject(
+                Data = "Failed to update / add: " + handout.RowGuid;
+            }
+
+            SendHandoutHistoryReply(request, Data);
+        }
+
+        private void SendHandoutHistoryReply(ClientServerRequest request, string outcome)
+        {
+            string ResponseName = "Response_" + request.Request;
+
+            string Reply = Newtonsoft.Json.JsonConvert.SerializeObject(
                 new ClientServerRequestResponse(App.Engine.CommunicationsPassword)
                 {
-                    RequestID = "Response_" + request.Request,
-                    Data = "Failed to update / add: " + handout.RowGuid,
+                    RequestID = ResponseName,
+                    Data = outcome,
 
-                }), "Response_" + request.Request);
+                });
 
+            try
+            {
+                Send(Reply, ResponseName);
             }
+            catch (Exception ex)
+            {
+                // One more attempt with the same reply; if that fails as well, the caller gets
+                // the exception.
+                _Log.LogError($" {ex.Stacktrace()}");
 
+                Send(Reply, ResponseName);
+            }
         }
 
         private Weapons ReadWeapon(ClientServerRequest request)
